The loading animation moves on by the same amount every rendered frame, so its speed follows the frame rate: with framePerSeconds at 10 it shows 3 sprite frames per second at 30 fps and 6 at 60 fps. Let a loader be set up in the inspector so that framePerSeconds really means sprite frames per second, measured in game time or in real time that keeps running while the game is paused. In those modes a long loading hitch must not make the animation jump, several active loaders must not speed it up, and a reset must start from zero. Existing loaders keep today's behaviour unless changed.

Update adds 0.01f to waitTime on every rendered frame while PlayAnimation is on, and LoadingSpritePlay multiplies waitTime by framePerSeconds to get the sprite index. The name framePerSeconds promises a rate, but the product is only a rate if waitTime is in seconds. It is not: it is a count of rendered frames divided by a hundred. The comment above the increment admits as much, giving 3 sprite frames per second at 30 fps for a setting of 10.

At 30 fps waitTime grows by 0.3 in a second, which times 10 gives 3 sprite frames. At 60 fps it grows by 0.6 and gives 6, and at 120 fps it gives 12. The setting is only honest at exactly 100 fps. Anyone tuning the spinner on a fast desktop gets a different animation on a slower device, and a loading screen is precisely where the frame rate is least steady.

The simplest cure would be to replace 0.01f with Time.deltaTime. I don't want that as the only behaviour, because existing loaders have presumably been tuned by eye against the fixed step, and at 30 fps they would suddenly run more than three times as fast. So the source of the step becomes a choice per component. The fixed step is the first enum value and also the field's initializer, so a component saved without the new setting stays on it and still adds 0.01f per frame.

One elapsed-time mode is not enough. Time.deltaTime is zero while Time.timeScale is zero, so a loader shown over a paused game would freeze, whereas the fixed step keeps it moving because Update still runs. Time.unscaledDeltaTime covers that case. On the other hand, somebody who slows the whole game down may want the spinner to slow with it. Hence three values in AnimationClock: FixedStep, GameTime and RealTime. An enum reads better in the inspector than two booleans, one of which would mean nothing without the other.

With either timed clock, waitTime holds seconds and the index expression becomes correct without being touched. At 30 fps thirty steps of about 0.033 add up to one second, and at 60 fps sixty steps of about 0.017 do the same, so a framePerSeconds of 10 yields about 10 sprite frames per second in both cases. That is a good reason to change only where the step comes from and leave the arithmetic in LoadingSpritePlay alone.

Elapsed time brings a problem that the fixed step does not have. Loading work can block a frame for a long time, and the next delta then covers all of it. Take an eight-cell sheet at 10 framePerSeconds and a real-time delta of two seconds: starting from zero, waitTime becomes 2, the product is 20, and the index lands on 20 % 8, which is 4. The present step would have moved waitTime by just 0.01. I therefore limit a single timed step with maxTimeStep, 0.1 by default. At 10 framePerSeconds that is one sprite frame, so the same stall moves the animation to index 1.

The limit has a cost: below 10 fps the timed animation falls behind the requested rate. At 5 fps each delta of 0.2 is cut to 0.1, which gives 5 sprite frames per second rather than 10. For a spinner I think falling behind is better than skipping cells, and the limit is a public field for anyone who disagrees. Zero or a negative value turns it off, which is more useful than letting Mathf.Min freeze the animation or run it backwards.

waitTime is static, so every enabled loader adds to the same value. Two of them at 60 fps add 0.02 per frame today and the sprite runs at 12 per second instead of 6. For the fixed step I leave that alone, since it is existing behaviour. For a timed clock it would contradict the whole point, because two loaders would count each second twice. The first timed loader to update in a frame records Time.frameCount in lastTimedFrame and takes the step; any other timed loader in that frame gets zero and still computes its own offset from the shared time.

Making waitTime an instance field would also stop the double counting, but resetValue is a public static method that sets it to zero for everyone, so the shared clock is part of how this class works. Keeping it shared means that loaders active together ought to use the same clock and limit. If they are mixed, a fixed-step loader still adds its 0.01f on top of the timed step, and among timed loaders the first to update decides. I note this beside the setting rather than trying to arbitrate.

resetValue needs a small addition. If it is called before the loader's Update in the same frame, the next step would add the duration of the previous frame, time that passed before the reset. With a capped step of 0.1 and 10 framePerSeconds, the animation would open on index 1 instead of 0. Recording the current frame in lastTimedFrame makes that Update add nothing for a timed clock, so it begins at zero. The fixed step never looks at the marker. The method now reads Time.frameCount, so it must run on Unity's main thread, where its callers probably already are.

The game manager code reaches this class through _loadingmanager and calls SetLoader(false). Neither the static field nor that method changes, so those calls compile and behave as before. Turning PlayAnimation off still stops any step from being taken, and because only per-frame deltas are used, turning it back on resumes from the same place without catching up on the gap.

A play-mode test should pin down that the default clock adds 0.01f per Update for each loader, and that a timed clock advances by the frame's delta up to the limit. It should also check that two timed loaders advance waitTime once per frame, that RealTime moves and GameTime stands still at a timeScale of zero, and that a reset made ahead of Update leaves waitTime at zero for that frame. Since waitTime is private, the test would probably need reflection.

@@ -2,10 +2,26 @@
 
 /// <summary>
 /// Plays a sprite-sheet loading animation through OnGUI, laid out on a 1024x768 canvas that is
-/// scaled to the screen.
+/// scaled to the screen. The animation advances by a fixed step per rendered frame unless
+/// animationClock selects elapsed time.
 /// </summary>
 public class IGameLoading : MonoBehaviour
 {
+    /// <summary>
+    /// What moves the animation forward in each Update.
+    /// </summary>
+    public enum AnimationClock
+    {
+        // The same step for every rendered frame, so the speed follows the frame rate.
+        FixedStep,
+
+        // Elapsed game time. Slows down and stops together with Time.timeScale.
+        GameTime,
+
+        // Elapsed real time. Keeps running while Time.timeScale is zero.
+        RealTime
+    }
+
     public static bool PlayAnimation = true;
     public Texture2D LoadingIGame;
     public Texture2D BG_Text;
@@ -15,6 +31,14 @@
     public int colCount = 1;
     public Rect DisplayCordSprite = new Rect(0, 0, 100,100);
     public int framePerSeconds = 10;
+
+    // With GameTime or RealTime, framePerSeconds is the true number of sprite frames per second.
+    // The animation time is shared, so loaders that are active together should use the same clock.
+    public AnimationClock animationClock = AnimationClock.FixedStep;
+
+    // Longest time in seconds that one Update may add with GameTime or RealTime, so that a
+    // loading hitch does not make the animation jump. Zero or less means no limit.
+    public float maxTimeStep = 0.1f;
 
     private int totalcell;
     private float width;
@@ -26,7 +50,14 @@
     public bool isOnces = true;
     public static bool isLoading;
 
+    // Added to waitTime per rendered frame by AnimationClock.FixedStep.
+    private const float stepPerFrame = 0.01f;
+
     private static float waitTime;
+
+    // Time.frameCount of the last frame whose elapsed time is already dealt with.
+    private static int lastTimedFrame = -1;
+
     private int waitForRandom;
 
     public static IGameLoading _loadingmanager;
@@ -80,9 +111,7 @@
     {
         if (PlayAnimation)
         {
-            // Advances by a fixed step per frame, not by elapsed time. At 30 fps and 10
-            // framePerSeconds, that is 3 sprite frames per second.
-            waitTime += 0.01f;
+            waitTime += GetTimeStep();
             LoadingSpritePlay();
         }
     }
@@ -90,13 +119,44 @@
     void LoadingSpritePlay()
     {
         // waitTime and index are static and shared by every instance. resetValue returns both to
-        // zero.
+        // zero. waitTime is in seconds only when every active instance uses GameTime or RealTime.
         index = (int)(waitTime * framePerSeconds) % (rowCount * colCount);
         index %= totalcell;
 
         //get the upper left corner of index
         offset.x = (index % colCount) * -size.x;
         offset.y = (index / colCount) * -size.y;
+    }
+
+    // Returns how much this instance adds to waitTime in the current frame.
+    private float GetTimeStep()
+    {
+        if (animationClock == AnimationClock.FixedStep)
+        {
+            // Not tied to elapsed time. At 30 fps and 10 framePerSeconds, that is 3 sprite
+            // frames per second.
+            return stepPerFrame;
+        }
+
+        // waitTime is shared, so only the first timed instance in a frame may add the elapsed
+        // time. Otherwise two active loaders would run at double speed.
+        if (lastTimedFrame == Time.frameCount)
+        {
+            return 0f;
+        }
+        lastTimedFrame = Time.frameCount;
+
+        float elapsed = Time.deltaTime;
+        if (animationClock == AnimationClock.RealTime)
+        {
+            elapsed = Time.unscaledDeltaTime;
+        }
+
+        if (maxTimeStep > 0f)
+        {
+            elapsed = Mathf.Min(elapsed, maxTimeStep);
+        }
+        return elapsed;
     }
 
     void OnGUI()
@@ -113,5 +173,9 @@
     {
         waitTime = 0;
         index = 0;
+
+        // Time that passed before the reset must not count, so a timed clock adds nothing more
+        // in this frame.
+        lastTimedFrame = Time.frameCount;
     }
 }
